The supplier barcode query takes its code filters exactly as they arrive. A barcode read by a scanner often ends in a line break or control character, and a code pasted from a spreadsheet or web page can carry spaces or invisible marks, so a code that looks right on screen may match nothing.

Please make the supplier number, material number, barcode, batch, source bill and box number filters ignore such characters at either end. Characters inside a code must survive, an absent filter stays absent, and the supplier and material name filters keep working as they do now.

The six code filters on ProjSupplierBarcodeQueryInput, namely SupplierNumber, MaterialNumber, Barcode, BatchNo, SrcBillNo and BoxNo, are plain auto-properties today. Whatever string the request binds is what a reader of the property gets back. Nothing in these declarations tells the code a person meant apart from the characters a device or the clipboard happened to attach to it.

That matters for this input in particular, because its values are the kind that get scanned or pasted. Many handheld scanners send a carriage return, line feed or tab after the data, and some are set up with other control characters as a prefix or suffix. Text copied from a spreadsheet cell or a web page can bring along a non-breaking space, a zero-width space or a direction mark. None of these is easy to notice in a search box, so an empty result looks like a missing barcode rather than a malformed filter.

Take a Barcode that arrives as 6901234 followed by a carriage return and a line feed. The present property stores all nine characters and hands all nine on. Whether the comparison behind it is an equality or a contains, a stored 6901234 does not satisfy it, since the stored value has no line break. With the new setter the property holds the seven digits only, and either kind of comparison can succeed.

I want this to happen in the input class rather than in the query. PageAsync takes this type as its parameter, and there is also a private Query method that builds the rows. Cleaning inside the query means remembering it at each condition, and again for any other consumer of the same input. If the property itself never holds the noise, every reader gets the clean value without knowing about the rule. The property names, types and public accessors stay as they are, so binding, object initialisers and existing reads keep compiling.

The obvious short form would be a call to Trim in each setter. It covers spaces, tabs, line breaks, the full-width space and the non-breaking space, but it leaves other control characters such as STX or ETX, and it leaves zero-width spaces and direction marks, which .NET does not class as whitespace. Those are the hardest ones for a user to spot, so stopping at Trim would fix the mild cases and leave the baffling ones. Passing Trim an explicit character list would work only for as long as the list was complete.

So I prefer one small test of a single character: it is noise if it is whitespace, a control character, or in the Unicode Format category. The last check needs UnicodeCategory, hence the System.Globalization import. A second helper walks inwards from both ends while that test holds and takes the substring in between. Both helpers are private and static, so they add nothing to the request contract, and each of the six setters passes its value through the same rule.

Only the ends are touched, and that is deliberate. A box number such as "A 01" may really contain a space, and some barcode formats use a control character as a separator between fields in the middle of the data. Removing those would turn one code into another. A BoxNo of "A 01" with one trailing space therefore becomes "A 01", with the inner space kept, whereas today the trailing space stays too.

The name filters are left out on purpose. Names are free text, typed by people and probably matched as fragments, so a space at the edge could be intentional. The reasoning about scanners does not apply to them either. Keeping the rule to codes makes it easy to state, and it avoids changing the results of a search that has nothing to do with the problem.

Null and empty need care, because a missing filter most likely means no restriction. The helper returns both exactly as they came in, so null does not turn into an empty string and an empty string does not turn into null. A request that leaves a filter out never runs the setter at all, and the backing field simply keeps its null default.

A filter made up only of noise is the one case where the meaning shifts noticeably. Suppose SupplierNumber arrives as a tab, a space and a zero-width space. Today it keeps those three characters. With the new rule the first loop runs to the end, the second has nothing left to do, and the substring has length zero, so the result is an empty string. The query probably treats that as no filter, which is what someone with a seemingly blank box expects, but how Query tests for blank values still has to be checked.

There is a small cost on the other side. If a stored code really begins or ends with a space or an invisible mark, an exact comparison can no longer be asked for it through this input. I accept that: such a code is almost certainly dirty data, and nobody could type it reliably anyway. If the comparison is a contains, the cleaned value still finds it. Stored data is not altered by any of this, as only the incoming filter is cleaned.

The shape of the properties is worth a moment as well. Moving from auto-properties to backing fields keeps them ordinary public properties with a getter and a setter, so model binding and the reading of input values inside query expressions should behave as before. I keep each field directly beneath its property, so the six pairs are easy to compare and a mismatched field would stand out.

Tests can work on the input object alone, without a database. They should set each of the six properties to a code wrapped in a tab, a zero-width space and a line break, and read back the bare code, which would also catch a setter wired to the wrong field. Further cases should pin down that an inner space and an inner control character survive, that null stays null, that a noise-only value reads back as empty, and that a supplier name with a trailing space comes back untouched.

@@ -1,6 +1,7 @@
 using Magicodes.ExporterAndImporter.Core;
 using Magicodes.ExporterAndImporter.Excel;
 using Lanvirex.Core.Enum;
+using System.Globalization;
 namespace Lanvirex.Application
 {
 
@@ -12,7 +13,13 @@
         /// <summary>
         /// 供应商编码
         /// </summary>
-        public string SupplierNumber { get; set; }
+        public string SupplierNumber
+        {
+            get => _supplierNumber;
+            set => _supplierNumber = CleanCode(value);
+        }
+
+        private string _supplierNumber;
 
         /// <summary>
         /// 供应商名称
@@ -22,7 +29,13 @@
         /// <summary>
         /// 所属物料编码
         /// </summary>
-        public string MaterialNumber { get; set; }
+        public string MaterialNumber
+        {
+            get => _materialNumber;
+            set => _materialNumber = CleanCode(value);
+        }
+
+        private string _materialNumber;
 
         /// <summary>
         /// 所属物料名称
@@ -32,20 +45,44 @@
         /// <summary>
         /// 条码
         /// </summary>
-        public string Barcode { get; set; }
+        public string Barcode
+        {
+            get => _barcode;
+            set => _barcode = CleanCode(value);
+        }
+
+        private string _barcode;
         
         /// <summary>
         /// 批次
         /// </summary>
-        public string BatchNo { get; set; }
+        public string BatchNo
+        {
+            get => _batchNo;
+            set => _batchNo = CleanCode(value);
+        }
+
+        private string _batchNo;
         /// <summary>
         /// 来源单号
         /// </summary>
-        public string SrcBillNo { get; set; }
+        public string SrcBillNo
+        {
+            get => _srcBillNo;
+            set => _srcBillNo = CleanCode(value);
+        }
+
+        private string _srcBillNo;
         /// <summary>
         /// 箱号
         /// </summary>
-        public string BoxNo { get; set; }
+        public string BoxNo
+        {
+            get => _boxNo;
+            set => _boxNo = CleanCode(value);
+        }
+
+        private string _boxNo;
 
         /// <summary>
         /// Optional review-state filter. Null returns both reviewed and unreviewed barcodes. The
@@ -58,6 +95,41 @@
         /// Optional barcode status filter. Null means any status is returned.
         /// </summary>
         public BdBarcodeStatus? BarcodeStatus { get; set; }
+
+        /// <summary>
+        /// Removes what scanners and copy-paste leave around a code. Characters inside the code are
+        /// kept, null stays null, and text made only of such characters becomes an empty string.
+        /// </summary>
+        private static string CleanCode(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var start = 0;
+            var end = value.Length;
+            while (start < end && IsEdgeNoise(value[start]))
+            {
+                start++;
+            }
+            while (end > start && IsEdgeNoise(value[end - 1]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Whitespace, control characters and invisible format characters such as zero-width spaces.
+        /// </summary>
+        private static bool IsEdgeNoise(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 
 /// <summary>
